Opening the compensation report with a posting id that is missing or not a GUID currently ends in a raw framework exception, which tells the user nothing about what to correct. It should end in a readable Polish error message, with no report produced. The message should say whether the id is absent or malformed, and name the COM parameter when the id came from there. The "Brak danych" message should also say which posting has no data and whether a print or an export was requested. If our own list of liabilities was not loaded, it should count as empty instead of crashing.

The weak point is the way the posting id enters the report. The form keeps the id as text in IdKsiegowaniaAltStr, and nothing judges that text until UtworzRaport calls new Guid on it inside the parameter initializer. The existing comment even admits that a FormatException follows when the string is not a GUID. That is a correct description of a poor outcome: the exception talks about GUID syntax and says nothing about a posting or a compensation document.

Take the id "12345". Under the present lines new Guid("12345") throws FormatException and the method ends there. A null id ends in ArgumentNullException instead, which is an even less helpful hint. Under the new lines "12345" produces an error box reading: Identyfikator księgowania "12345" nie jest poprawnym identyfikatorem GUID. A null or blank id produces a different sentence saying that no id was given. In both cases the method returns null.

Returning null is not a new contract. The branch for missing data already shows a box and returns null in place of a report, so whatever consumes the result probably copes with it. Throwing a friendlier exception would be the alternative, but it would leave the presentation to code I would have to check first, while this method already speaks to the user directly through MessageBox.

I also consider validating in the constructor and decide against it. The tests open this form by its full type name, and a constructor that starts to reject ids could break callers that only want the window. Both constructors keep their signatures and still accept any text, so the problem surfaces at the moment a report is actually requested, which is also when it surfaces today.

The check has to come before the parameter object is built and before Wykonaj runs, so that no query is attempted for an id that cannot match anything. Guid.TryParse suits this: it accepts the same textual forms as the Guid constructor, with or without braces and dashes, so an id that works today keeps working. It also turns null, bad format and overflow into one false result, which saves me from catching three exception types around an object initializer.

The COM route deserves one extra sentence. There the id is taken from the parameter @P_ID_KSIEGOWANIA_ALT, and whoever wired up the call needs that name to find the mistake. Someone who opens the form from other code with a plain string would only be confused by it. So the COM constructor records that it was used, and the message adds the parameter name only then. The name moves into one constant, so the indexer and the message cannot drift apart. What the indexer does for a parameter that is entirely absent still has to be checked; if it throws by itself, that stays as it is.

The second weakness is the emptiness check. It reads listaNaszeZobowiazania.Count directly but guards the other list with a null-conditional. A few lines later the code tests listaNaszeZobowiazania against null before using its first row, so the author did expect it to be null at times, yet that test comes too late to help. With our list null and two rows in the other list, the present condition throws NullReferenceException. Under the new lines the counts are 0 and 2, the check passes, and the header and footer texts go on the first row of the other list.

I take both counts once, with null read as 0, and let the later branch use the same count. That removes the chance of the two conditions disagreeing again. It also keeps the else branch safe: it is reached only when our count is 0, and by then the early return guarantees that the other list has a row. Whether the sheet report itself tolerates a null first list when it is filled still has to be checked. The counts do not replace the list, they only stop this method from failing on it.

The third point is the text "Brak danych". It is accurate but gives no lead, because it names neither the posting nor the operation. For the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and a print, the present box says just "Brak danych". The new one says: Brak danych do wydruku kompensaty dla księgowania 3f2504e0-4f89-11d3-9a0c-0305e82c3301. An export says eksportu instead of wydruku. That distinction matters because Wykonaj receives !_Eksport, so the two modes load their data differently and a support question has to start from the mode.

There are now two occasions for a message box, so the long MessageBox.Show call goes into one small helper. It keeps the OK button, the default button and DefaultDesktopOnly as they are. The no-data box keeps its title Informacja and its asterisk icon, since a posting without data is not a fault. The bad-id boxes get the title Błąd and the error icon, because there something has to be corrected.

I deliberately leave exceptions from Wykonaj alone. Wrapping a database failure here could hide it from handling that probably exists further up, and I have no basis in these lines for a better text. Turning such a failure into a "no data" answer would be worse than the exception, so only the id and the list counts are covered.

A test should pin down that an id such as "12345", a null id and a blank id all give null without reaching the data access, and that a valid id is still passed through unchanged. It should also cover a null first list with a filled second list, and both lists null. The boxes are modal, so such tests need some way to dismiss or intercept them. The wording itself is best checked by eye, once for print, once for export and once through the COM parameter.

@@ -5,6 +5,8 @@
  * from the two description controls, and fills either the sheet report or the document layout. The
  * layout settings object is shared with the settings dialog and attached to the parameters when
  * the report is built.
+ * When the posting id is missing or is not a GUID, or when the posting has no data, the user
+ * gets a message saying which of these it was, and no report is produced.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +21,16 @@
 {
     public partial class FormKompensata : FormRaport
     {
+        /// <summary>Name of the COM parameter that carries the posting id.</summary>
+        private const string ParametrIdKsiegowania = "@P_ID_KSIEGOWANIA_ALT";
+
+        /// <summary>
+        /// True when the id came from the COM parameter; the message about a wrong id then names
+        /// that parameter.
+        /// </summary>
+        private readonly bool _IdZParametruCOM;
+
+        // Kept as received; it is checked only when a report is requested.
         string IdKsiegowaniaAltStr;
         RapKompensataDAL _RaportDAL;
 
@@ -38,11 +50,12 @@
 
         /// <summary>
         /// The posting id is read from the named COM parameter and passed on to the string
-        /// constructor.
+        /// constructor. The origin of the id is remembered for the error message.
         /// </summary>
         public FormKompensata(ParametryCOM parametry)
-            : this(parametry["@P_ID_KSIEGOWANIA_ALT"])
+            : this(parametry[ParametrIdKsiegowania])
         {
+            _IdZParametruCOM = true;
         }
 
         protected override void Konfiguruj()
@@ -61,11 +74,15 @@
         public override XtraReport UtworzRaport()
         {
             
-            // new Guid throws FormatException when the stored string is not a GUID. Checkbox
-            // states become "T"/"N" for PrzeliczKwoty and booleans for the other options.
+            // Without a usable id there is nothing to load; the user has already been told why.
+            Guid idKsiegowania;
+            if (!OdczytajIdKsiegowania(out idKsiegowania))
+                return null;
+
+            // Checkbox states become "T"/"N" for PrzeliczKwoty and booleans for the other options.
             var parametry = new KompensataParametry()
             {
-                IdKsiegowaniaAlt = new Guid(IdKsiegowaniaAltStr),
+                IdKsiegowaniaAlt = idKsiegowania,
                 WydrukGraficzny = true,
                 PrzeliczKwoty = cbPrzeliczKwotyNaWydruku.Checked ? "T" : "N",
                 ZmienStroneKorekt = cbUjemneKorekty.Checked,
@@ -74,17 +91,23 @@
             // The print takes both sides in one list (N, P), ours first, as RapKompensata_Generowanie does; the export two lists.
             _RaportDAL.Wykonaj(parametry, !_Eksport);
 
-            // When both lists are empty, the user sees a message and null is returned in place of
-            // a report.
-            if ((_RaportDAL.listaNaszeZobowiazania.Count == 0) && ((_RaportDAL.listaPanstwaZobowiazania?.Count ?? 0) == 0))
+            // A list that was not loaded counts as empty. When neither list has a row, the user
+            // sees which posting has no data and null is returned in place of a report.
+            int liczbaNaszych = _RaportDAL.listaNaszeZobowiazania?.Count ?? 0;
+            int liczbaPanstwa = _RaportDAL.listaPanstwaZobowiazania?.Count ?? 0;
+            if (liczbaNaszych == 0 && liczbaPanstwa == 0)
             {
-                MessageBox.Show("Brak danych", "Informacja", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
+                string operacja = _Eksport ? "eksportu" : "wydruku";
+                PokazKomunikatKompensaty(
+                    $"Brak danych do {operacja} kompensaty dla księgowania {idKsiegowania}.",
+                    "Informacja",
+                    MessageBoxIcon.Asterisk);
                 return null;
             }
 
             // The header and footer texts go only on the first row of our list, or on the first
-            // row of the other side's list when ours is empty.
-            if (_RaportDAL.listaNaszeZobowiazania != null && _RaportDAL.listaNaszeZobowiazania.Count > 0)
+            // row of the other side's list when ours is empty or was not loaded.
+            if (liczbaNaszych > 0)
             {
                 _RaportDAL.listaNaszeZobowiazania[0].InformacjeDodatkowe = ucRaportOpisNag.Tekst;
                 _RaportDAL.listaNaszeZobowiazania[0].StopkaTekst = ucRaportOpisSt.Tekst;
@@ -106,6 +129,30 @@
             var rap = new RapKompensataA();
             rap.WypelnijRaport(_RaportDAL, parametry);
             return rap;
+        }
+
+        /// <summary>
+        /// Reads the posting id from the text the form was opened with. When it cannot be used,
+        /// the user is told whether it is missing or malformed, and false is returned.
+        /// </summary>
+        private bool OdczytajIdKsiegowania(out Guid idKsiegowania)
+        {
+            if (Guid.TryParse(IdKsiegowaniaAltStr, out idKsiegowania))
+                return true;
+
+            string tekst = string.IsNullOrWhiteSpace(IdKsiegowaniaAltStr)
+                ? "Nie podano identyfikatora księgowania, dla którego ma powstać kompensata."
+                : $"Identyfikator księgowania \"{IdKsiegowaniaAltStr}\" nie jest poprawnym identyfikatorem GUID.";
+            if (_IdZParametruCOM)
+                tekst += Environment.NewLine + $"Sprawdź wartość parametru {ParametrIdKsiegowania}.";
+
+            PokazKomunikatKompensaty(tekst, "Błąd", MessageBoxIcon.Error);
+            return false;
+        }
+
+        private static void PokazKomunikatKompensaty(string tekst, string tytul, MessageBoxIcon ikona)
+        {
+            MessageBox.Show(tekst, tytul, MessageBoxButtons.OK, ikona, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
         }
 
         /// <summary>The export takes both sides as sheets (RapKompensata), the print the compensation document's layout.</summary>
